The exported order file is only readable if every line has the same columns, and today that depends on the data and on the machine. A comma in a product name adds a column. On a system whose regional settings use a decimal comma, so does any amount with decimals. A line break in a text splits the record in two. Each order must always come out as one line with the same number of columns: amounts with a decimal point, and commas or breaks inside values turned into spaces. Dates, column order, the end mark and already clean files must stay unchanged.

GenerarPlano writes each order as nineteen values with a comma between them, and hands every value to the StreamWriter as it is. The comma is therefore the only thing that tells a reader where one column ends and the next begins. Nothing checks that a value is free of commas, so the shape of a line depends on what the values happen to contain.

The first way this breaks is text. IFNOMBRE looks like a free description, and a value such as "Tornillo 1/4, zincado" is quite ordinary. Under the present lines it goes out as is, so the line carries nineteen commas instead of eighteen and reads as twenty columns. Everything from IFUNIMED onward moves one place to the right, and a reader that goes by position takes the unit for part of something else.

The second way is less obvious and probably more frequent. The writer is created with only a path, so it formats numbers with the current culture. Where that culture uses a decimal comma, as Spanish settings commonly do, a decimal price of 1250.50 in IFVLRUNI is written as 1250,50 and fills two columns. Six of the values look like quantities, amounts or a rate, so one order can gain up to six columns. On a machine with a decimal point the same order comes out right.

The third way is a break inside a value. Records are separated by WriteLine and the file closes with a form feed, so a carriage return, a line feed or a form feed within a text looks like the end of a record or of the whole file. It is rarer than a comma, but it damages the file in the same way, and the remedy is the same.

I consider quoting the affected values, as many comma-separated files do. That keeps the description intact, but it brings in a syntax the file has never had: nothing in the present output uses quotes. A reader that simply splits on commas would still see twenty columns, now with stray quote marks as well. Turning the offending character into a space loses one punctuation mark in a description and asks nothing new of the reader, so I prefer that.

Changing the separator would also avoid most clashes, but it would alter every file, including those that are fine today. The comma, the order of the columns and the closing form feed are what the receiving side relies on, so they stay exactly as they are.

For the numbers, the short route is to give the whole writer an invariant culture. I reject it because it would reach IFFECHA too: if that is a DateTime, a date now written day first would silently turn into month first, which is worse than the fault I am mending. So only decimal, double and float values are formatted with the invariant culture. Everything else keeps its plain ToString, which uses the current culture as the writer does now.

That calls for a single place that turns one value into one column. CampoPlano takes an object, returns an empty string for null, formats the fractional numbers with a decimal point, and then replaces each reserved character with a space. Null needs its own branch because the writer prints nothing for a null today, and calling ToString on it would fail. A nullable amount boxes either to null or to its plain value, so it falls into the right branch as well.

The reserved characters are built from the separator and the end mark themselves plus the two line-break characters, so the set cannot drift away from what the file really uses. For that, visysep and visyeol move from locals to private constants of the class with the same values. The closing write of visyeol then reads as before.

With that in place, the long alternation of writes no longer earns its keep. LineaPedido lists the nineteen values in the same order and joins them with the separator. Joining puts a comma only between items, so there are eighteen of them and none at the end, as now. It also means a column cannot skip the cleaning by accident, which could easily happen if each of nineteen separate writes had to remember it.

Taking the examples again, "Tornillo 1/4, zincado" becomes "Tornillo 1/4  zincado", with two spaces because the comma's place is kept beside the existing one, and the line stays at nineteen columns. The price 1250.50 is written as 1250.50 whatever the regional settings. A description without reserved characters, or an integer in IFNUMERO, gives the same text as before. I replace one character for one and do not collapse runs of spaces, so the length of a text never changes; a carriage return followed by a line feed simply becomes two spaces.

One visible difference for someone who produces these files on a decimal-comma machine is that amounts with decimals now carry a point. That is the purpose, but any import that has been adjusted to the extra columns would have to go back to the plain layout, so it is worth checking with whoever loads the file. I also still have to check that the amount members are numeric types: if one held its number as text, a decimal comma in it would become a space instead of a point.

Callers need no change. The tests pass the list that GetPrevPlano returns straight to GenerarPlano along with a path, and both signatures stay as they are. The class summary does speak of both methods being static, which stops being true once there are private helpers, so it needs rewording, and the summary of GenerarPlano should state the new guarantee. The only new import is System.Globalization, for the invariant culture.

A test should set the current culture to one with a decimal comma, write one order with a fractional price, a description with a comma and a line feed, and a null value, and then expect one line of nineteen columns with a point in the price and an empty column for the null. It should also compare IFFECHA with that culture's own text, so that nobody later widens the invariant formatting to dates. A second case with clean values under a decimal-point culture should pin the exact line, and an empty list should still yield nothing but the form feed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ERP.DAL.Repositories;
 using Fennetix.Common.Core;
@@ -17,10 +18,16 @@
 namespace Pritetra.WelneDor
 {
     /// <summary>
-    /// Holds no state; both methods are static.
+    /// Holds no state; all methods are static.
     /// </summary>
     public class visionPedidoGenPlano
     {
+        // Field separator and end marker of the file.
+        private const string visysep = ",";
+        private const string visyeol = "\f";
+        // Characters that give the file its structure and so may not appear inside a field.
+        private const string visyreservados = visysep + visyeol + "\r\n";
+
         public static List<PlanosRegistroControl.visionPedido> GetPrevPlano(UnitOfWorkEF UoW, DateTime Fecha1, DateTime Fecha2)
         {
             List<VisionPedidoResult> ListPedidos = null;
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Creates or overwrites the file at rutaArchi, using StreamWriter's default UTF-8
-        /// encoding.
+        /// encoding. Every record takes exactly one line with the same number of columns:
+        /// fractional numbers use a decimal point whatever the current culture is, and
+        /// separators or line breaks inside a value are written as spaces.
         /// </summary>
         public static void GenerarPlano(string rutaArchi, List<PlanosRegistroControl.visionPedido> visionregiscontrol)
         {
@@ -83,8 +92,6 @@
             {
 
                 //Linea 
-                string visysep = ",";
-                string visyeol = "\f";
                 // cont counts written records, so a line break precedes every record except the
                 // first and the last record has no trailing newline.
                 int cont = 1;
@@ -95,45 +102,8 @@
                     {
                         sw.WriteLine();
                     }
-                    // Fields are written in this fixed order, separated by commas, each formatted
-                    // by its own ToString; an empty list writes only the end marker.
-                    sw.Write(cabecera.IFCLIENTE);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFBODEGA);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFFACT);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFARTIC);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFNUMERO);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFEAN);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFNOMBRE);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFUNIMED);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFCANT);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFVLRUNI);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFVLRBRU);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFTIMP);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFPORIVA);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFVLRIVA);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFVLRNET);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFFECHA);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFVENDED);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFTIPINV);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.IFLISTA);
+                    // An empty list never gets here and writes only the end marker.
+                    sw.Write(LineaPedido(cabecera));
                     cont++;
                 }
 
@@ -143,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line of one record: its fields in the fixed order of the file, separated by
+        /// commas.
+        /// </summary>
+        private static string LineaPedido(PlanosRegistroControl.visionPedido pedido)
+        {
+            object[] campos =
+            {
+                pedido.IFCLIENTE, pedido.IFBODEGA, pedido.IFFACT, pedido.IFARTIC, pedido.IFNUMERO,
+                pedido.IFEAN, pedido.IFNOMBRE, pedido.IFUNIMED, pedido.IFCANT, pedido.IFVLRUNI,
+                pedido.IFVLRBRU, pedido.IFTIMP, pedido.IFPORIVA, pedido.IFVLRIVA, pedido.IFVLRNET,
+                pedido.IFFECHA, pedido.IFVENDED, pedido.IFTIPINV, pedido.IFLISTA
+            };
+            return string.Join(visysep, Array.ConvertAll<object, string>(campos, CampoPlano));
+        }
+
+        /// <summary>
+        /// Converts a value to the text of a single column; null gives an empty column.
+        /// </summary>
+        private static string CampoPlano(object valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            // Only fractional numbers leave the current culture, where the decimal mark may be a
+            // comma; dates keep the format of the current culture.
+            bool fraccionario = valor is decimal || valor is double || valor is float;
+            string texto = fraccionario
+                ? Convert.ToString(valor, CultureInfo.InvariantCulture)
+                : valor.ToString();
+
+            foreach (char reservado in visyreservados)
+            {
+                texto = texto.Replace(reservado, ' ');
+            }
+            return texto;
+        }
+
 
     }
 }
